The dashboard check can report the page as ready during a short lull between its jQuery requests, while dashboard items are still to be fetched. The result and the duration then describe a half-loaded page. Count the page as ready only once its requests have stayed finished for two seconds, allow up to 60 seconds for that, and keep the settling time out of a successful run's duration.

The inner wait is meant to confirm that the page is ready, but it asks the same question the code has just had answered. Its own comment says "Same condition again", and the script is `return jQuery.active == 0`. That counter is a snapshot: it is also 0 before a page has issued its first request, and between one batch finishing and the next starting. Asking again straight away almost always lands in the same lull, so "Page Ready" is printed and `isSuccess` becomes true without anything having settled.

Suppose the page is idle at 0.4 seconds and then has requests in flight from 0.6 to 5.0 seconds. Under the present lines the first inner poll sees 0 at about 0.4, the run succeeds, and `duration` comes out near 0.4 seconds. With the new condition, the poll at about 0.9 finds requests active and clears `idleSince`. The first idle poll after the burst is at about 5.4, the wait returns at about 7.4, and `duration` is about 5.4. For a page that is idle from 0.4 onwards and stays so, the wait returns at about 2.4 while `duration` still reads about 0.4, as it does today.

I prefer a sustained quiet period to a fixed sleep before the check, because a sleep only moves the moment of the snapshot. Waiting for a particular element would tie the check to this dashboard's markup. The quiet period does add two seconds to every successful run, and those seconds are not load time, so `endTime` has to come from `idleSince` on success. On failure it stays at the current time, even if a quiet spell had begun just before the limit. Reading `idleSince.Value` is safe there because `isSuccess` is set only after the wait returns true, which requires `idleSince` to have been filled in.

The inner wait now covers real loading rather than a re-check, so 30 seconds is tight for it: a dashboard whose items take 40 seconds after an early lull would fail. I raise it to 60. The `NoSuchElementException` catch inside that lambda guards only `return isReady`, which cannot throw it, since the script runs before the `try`; it can go. The `WebDriverTimeoutException` handling around the wait still applies. One limit remains: a request that starts and ends between two polls goes unnoticed and does not restart the quiet period. A page that keeps issuing requests less than two seconds apart may now time out, which is fair for a page that never settles.

A test should pin down three cases: a lull followed by a burst must not count as ready until two seconds after the burst, a steadily idle page must succeed with the quiet period absent from the duration, and a page that never stays quiet must end with `isSuccess` false. The metrics gathered afterwards probably also become more complete, because late item requests have had time to finish, but that depends on the helper and still has to be checked.

@@ -80,6 +80,8 @@
             // Starting the clock after GoToUrl leaves the initial page load out of Duration.
             DateTime startTime = DateTime.Now;
             bool isSuccess = false;
+            // First poll of the current unbroken idle spell; null while requests are in flight.
+            DateTime? idleSince = null;
 
             try
             {
@@ -104,20 +106,25 @@
                 {
                     try
                     {
-                        // Same condition again with a 30-second limit and its own catch, so a
-                        // timeout here prints Element not found and leaves isSuccess false.
-                        WebDriverWait waits = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        // A single idle reading may be a lull between two batches of requests, so
+                        // the page has to stay idle for the whole quiet period. The limit is 60
+                        // seconds, and the wait has its own catch, so a timeout here prints
+                        // Element not found and leaves isSuccess false.
+                        TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+                        WebDriverWait waits = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
                         waits.Until(driver => {
                             string script = "return jQuery.active == 0";
                             bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            if (!isReady)
                             {
-                                return isReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                idleSince = null;
                                 return false;
                             }
+                            if (idleSince == null)
+                            {
+                                idleSince = DateTime.Now;
+                            }
+                            return DateTime.Now - idleSince.Value >= quietPeriod;
                         });
                         Console.WriteLine("Page Ready");
                         isSuccess = true;
@@ -140,7 +147,9 @@
             {
                 // Reached on success and on either timeout, so rows are written for failed loads
                 // too.
-                DateTime endTime = DateTime.Now;
+                // A successful load ended when the page went idle, not when the quiet period ran
+                // out.
+                DateTime endTime = isSuccess ? idleSince.Value : DateTime.Now;
                 TimeSpan duration = endTime - startTime;
                 string durationInSeconds = string.Format("{0:0.00}", duration.TotalSeconds);
 
